Other game code has no way to ask the weaponsmith what a batch of cannonballs will take. The iron draw, yield and cycle times are bare numbers inside its building definition, so a planner or tooltip must repeat them and will drift after a balance change. Callers should be able to get the cycles, iron and time for a wanted number of cannonballs, and how many cannonballs a given amount of iron makes, optionally counting the iron spent on construction. Only whole cycles count, negative inputs count as zero, and fuel stays out. The registered building keeps its present values.

The weaponsmith's production economy sits in object initialisers inside the load hook. A cycle has processTime 13.5f and displayProcessTime 15, yields a stack with quantity 1 of ItemID.CANNONBALLS, and draws amount 2 of iron. The construction cost holds another iron figure, quantity 4. Each of these is a literal written straight into the definition, so the numbers have no name that anything else could refer to.

The comment beside the iron requirement already does the sum a planner would want: ten cannonballs take 20 iron, on top of the 4 spent once on construction. That is the useful answer, but it exists only as prose. Code that wants it today has to dig the values out of the registered BuildingInfo or copy them. A copy goes stale without any warning as soon as somebody rebalances the building, and so does the comment.

The need is therefore two questions that the class can answer itself. One goes from a wanted number of cannonballs to cycles, iron and time. The other goes from an iron supply to the cannonballs it covers. They are the two directions of the same recipe, and offering only the first would push callers into searching for the largest affordable order by trial.

I give the figures names as private constants in WeaponsmithInfo and let both the definition and the calculations read them. That is the point of the design: if the estimates had their own copy of the 2 or the 13.5, I would only be moving the drift into this class. With one source, raising the iron per cycle changes what the building draws and what the estimate says together.

The alternative the code suggests is to look the weaponsmith up in Buildings.buildings and read its components. The summary on OnInit warns that the entry is there only after the hook has run, so an early lookup finds nothing. It would also mean searching component lists for the production entry and then for the iron requirement inside it. Constants answer correctly at any moment, including before registration, and need no search.

That choice has a cost I accept. If some other code alters the registered BuildingInfo after the hook has added it, the estimates still describe the values defined here and not the altered ones. Whether anything does that still has to be checked, but definitions of this sort are probably treated as fixed once registered. If that turns out to be wrong, the calculations would have to take the info object as an input.

The types of the constants matter a little, because the fields they feed are declared elsewhere. I keep CYCLE_PROCESS_TIME a float, as the literal 13.5f is, and make the others int, as their literals are. A constant int expression converts under the same rules as the literal it replaces, so each assignment keeps its meaning whether the target field is an int or a float. The registered values come out as 4, 13.5, 15, 1 and 2, exactly as before.

The two times stay apart. The present comment says that displayProcessTime is a separate value and is not computed from processTime, and I see no ground for merging them. The result carries both, each multiplied by the number of cycles, and the caller picks the one that suits its purpose. Since the relation is now explained next to the two constants, I take that sentence out of the comment by the stack quantity, where it would only repeat numbers.

Take an order of ten. Under the present lines there is nothing to call, and the reader works out 20 iron from the comment. Under the new lines EstimateCannonballOrder(10) gives 10 cycles, 10 cannonballs, 20 iron, a processTime of 135 and a displayProcessTime of 150. With includeConstruction set, the iron becomes 24 and everything else stays, because construction iron is paid once and has no bearing on cycles.

In the other direction, take 7 iron. CannonballsFromIron(7) divides by 2 and gives 3, leaving one iron unused, since a cycle cannot run on half its input. If the building still has to be paid for, 4 comes off first, 3 remains, and the answer is 1. With 5 iron and construction included only 1 remains, which is less than a cycle draws, so the answer is 0.

Rounding deserves care even though the yield is 1 today. An order that does not fill its last cycle still pays for that whole cycle, so the number of cycles rounds up, and the result reports the cannonballs actually made, which may exceed the number asked for. With a yield of 1 the remainder is always zero and the two agree. Were the yield raised to 3, an order of ten would give 4 cycles and 12 cannonballs, and that is the honest figure to show.

Negative input means nothing in either direction, so I clamp it to zero and do not throw. A planner that subtracts stock on hand from a target can easily arrive at minus two, and "nothing more to make" is the right reading of that. An order of zero costs no iron, or 4 with construction included, since the building itself still has to be paid for. For the supply question, iron below the construction cost goes under zero after the subtraction and falls into the same branch that returns 0.

I leave fuel out and say so in the summary of the result type. Fuel is consumed per day and not per cycle, and turning cycle time into days needs a day length that this class does not define. Guessing at it would make the estimate look more complete than it is. The construction option is likewise limited to iron, as that is the material both uses compete for. The file header also needs correcting, because it says the class only carries the hook, and that stops being true.

A test should pin the worked cases: ten cannonballs with and without construction, zero and a negative order, and supplies of 7 and 5 iron with the option both ways. It should also check that feeding an estimate's iron back into CannonballsFromIron with the same option returns the estimate's cannonballs, which ties the two directions together. Finally, comparing the registered definition with an estimate for a single cycle would catch anyone who later writes a bare number that differs from the constant back into the initialiser.

@@ -3,7 +3,7 @@
  * BuildingInfo that holds the footprint, the age-0 construction, production and fuel components,
  * the storage spots and the unit slots, and then appends it to the shared Buildings.buildings
  * list. The instance is a plain BuildingInfo rather than a WeaponsmithInfo, so the class itself
- * only carries the hook.
+ * only carries the hook, the production figures and the cannonball estimates based on them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +12,36 @@
 
 public class WeaponsmithInfo : BuildingInfo
 {
+	#region Production figures
+	// The building definition in OnInit and the estimates at the end of the class both read these
+	// figures, so a balance change made here reaches the two together.
+
+	// Iron spent once, when the weaponsmith is built.
+	const int CONSTRUCTION_IRON = 4;
+
+	// What one production cycle draws and yields.
+	const int IRON_PER_CYCLE = 2;
+	const int CANNONBALLS_PER_CYCLE = 1;
+
+	// The display time is a separate value and is not computed from the process time.
+	const float CYCLE_PROCESS_TIME = 13.5f;
+	const int CYCLE_DISPLAY_TIME = 15;
+
+	/// <summary>
+	/// What one weaponsmith needs for an order of cannonballs. Fuel is left out, because it is
+	/// used per day and not per cycle.
+	/// </summary>
+	public struct CannonballOrder
+	{
+		public int cycles;
+		// Can be more than was ordered, because only whole cycles are run.
+		public int cannonballs;
+		public int iron;
+		public float processTime;
+		public float displayProcessTime;
+	}
+	#endregion
+
 	#region Static methods
 	/// <summary>
 	/// Unity calls this static method by itself at start-up, and the weaponsmith is in
@@ -99,7 +129,7 @@
 					new Cost {
 						type = Cost.Type.ITEM,
 						itemTypeId = ItemID.IRON,
-						quantity = 4
+						quantity = CONSTRUCTION_IRON
 					}
 				},
 				requirements = new List<Requirement> {
@@ -116,8 +146,8 @@
 				}
 			}, new BuildingProductionDataInfo
 			{
-				processTime = 13.5f,
-				displayProcessTime = 15,
+				processTime = CYCLE_PROCESS_TIME,
+				displayProcessTime = CYCLE_DISPLAY_TIME,
 			    itemStackGroupsProduced = new List<ItemStackGroup>
 			    {
 			        new ItemStackGroup
@@ -126,11 +156,10 @@
 			            {
 			                new ItemStack
 			                {
-			                    // Each cycle yields one stack of 1 cannonball, and the requirement
-			                    // below draws 2 iron for it. displayProcessTime 15 is a separate
-			                    // value and is not computed from processTime 13.5.
+			                    // Each cycle yields one stack of cannonballs, and the requirement
+			                    // below draws the iron for it.
 			                    itemTypeId = ItemID.CANNONBALLS,
-			                    quantity = 1
+			                    quantity = CANNONBALLS_PER_CYCLE
 			                }
 			            }
 			        }
@@ -139,10 +168,10 @@
 				{
 					new BuildingProductionRequirement
 					{
-						// At 2 iron per cannonball, ten cannonballs take 20 iron, on top of the 4
-						// iron spent once on construction.
+						// This comes on top of the iron spent once on construction.
+						// EstimateCannonballOrder gives the total for an order.
 						itemTypeId = ItemID.IRON,
-						amount = 2
+						amount = IRON_PER_CYCLE
 					}
 				}
 			}, new BuildingFuelConsumptionDataInfo
@@ -284,5 +313,54 @@
 		// weaponsmith entry.
 		buildings.Add(info);
 	}
+
+	/// <summary>
+	/// Works out what one weaponsmith needs to make at least the given number of cannonballs.
+	/// A negative number counts as zero. With includeConstruction the iron for building the
+	/// weaponsmith is added. This does not depend on OnInit having run.
+	/// </summary>
+	public static CannonballOrder EstimateCannonballOrder(int cannonballs, bool includeConstruction = false)
+	{
+		int ordered = Mathf.Max(0, cannonballs);
+		int cycles = ordered / CANNONBALLS_PER_CYCLE;
+		// A last cycle that is only partly needed still draws its full input.
+		if (ordered % CANNONBALLS_PER_CYCLE != 0)
+		{
+			cycles++;
+		}
+
+		int iron = cycles * IRON_PER_CYCLE;
+		if (includeConstruction)
+		{
+			iron += CONSTRUCTION_IRON;
+		}
+
+		return new CannonballOrder
+		{
+			cycles = cycles,
+			cannonballs = cycles * CANNONBALLS_PER_CYCLE,
+			iron = iron,
+			processTime = cycles * CYCLE_PROCESS_TIME,
+			displayProcessTime = cycles * CYCLE_DISPLAY_TIME
+		};
+	}
+
+	/// <summary>
+	/// Returns how many cannonballs the given iron is enough for, in whole cycles. With
+	/// includeConstruction the iron for building the weaponsmith is set aside first.
+	/// </summary>
+	public static int CannonballsFromIron(int iron, bool includeConstruction = false)
+	{
+		int available = Mathf.Max(0, iron);
+		if (includeConstruction)
+		{
+			available -= CONSTRUCTION_IRON;
+		}
+		if (available < IRON_PER_CYCLE)
+		{
+			return 0;
+		}
+		return available / IRON_PER_CYCLE * CANNONBALLS_PER_CYCLE;
+	}
 	#endregion
 }
